The drill tests cover mostly the path where each drill is done correctly and scores 5/5. Several behaviours a trainee relies on are never checked. A meter failure left unreported should still be scored 0 when its countdown ends. Practising the centrifugal pump fire should end in the completed view and upload nothing. A drill finished early must not be submitted a second time when its countdown would have run out. The countdown must not start before the plant is scanned. The step helper also only accepts a full score, so zero-score uploads are checked loosely.

Today the file has one private helper, AssertStep. It takes the app, a step number and a description. It asserts that exactly one step was uploaded and compares stepnum, stepscore, stepdesc and totalScore against the expected values, with "5" hard-coded for both scores. The test names and comments show this fits the existing tests. Every assessment test but one checks a drill done correctly. The one zero-score test, ADrillsCountdownSubmitsItsScoreByItselfAtZero, cannot use the helper. It falls back to Assert.Single and then checks only step["totalScore"] against "0". So for the timeout path nobody verifies the step number, the step description or the step score.

The smallest fix is an optional score parameter on AssertStep, defaulting to "5". It is used for both stepscore and totalScore, because the helper's own comment says the total equals the one uploaded step. Every existing call keeps passing three arguments and gets the same comparison as now. The countdown test can then call AssertStep(app, "3", "法兰泄漏事故", "0"). That is strictly stronger than the two lines it replaces: it still requires a single step and a totalScore of "0", and it also pins stepnum "3", stepscore "0" and the description. The helper's comment says each drill "is worth 5". I reword it to "at most 5", since it now also checks zero scores.

Writing a second AssertStep-like helper just for zero scores would repeat the same array comparison. Keeping one helper keeps the field order comment in one place.

The first gap I fill is the meter failure timeout. The flange leak test shows the countdown has not ended at 298.5 s after the scan, and that 2 s more runs past zero. The comment calls that 298.5 "just short of the countdown's end". The meter failure drill very probably uses the same countdown panel logic; its screen shows a [MeterFailureIncidentCountdown] section. So the new test scans, waits 298.5, and expects no steps. It then waits 2 and expects "[MeterFailureIncidentScore]\n  Score: 0/5\n". The format is copied from the passing meter failure test, which uses "Score:" rather than the "Follow/Score:" of the other two drills. Finally it calls AssertStep with "1", "仪表失灵事故" and "0". If the meter failure countdown turns out to differ in length, this test is where that shows, and the wait values would need checking.

The second gap is practice mode for the pump fire. Only the meter failure drill has a practice test. That test shows practice ends in a ProcessingCompleted panel with a Return button leading back to "== SelectModel", and never uploads a step. For the pump fire I run the same sequence the assessment test uses, passed as one Run call since Run already takes several commands: scan, extinguisher, wait 3, valve, wait 1, motor, wait 4. I expect a [CentrifugalPumpCatchFireProcessingCompleted] panel, named by analogy with the meter failure drill, and no [CentrifugalPumpCatchFireScore] panel. I also expect tx2 to be out. Pressing Return and waiting 1 should start the screen with "== SelectModel", and Platform.Steps must stay empty. The panel name is an inference from the naming pattern and probably needs checking against the scene.

The third gap concerns what happens after a drill is finished early. The countdown submits by itself at zero. If the countdown is not stopped when the drill is scored, a trainee who finished the flange leak at 5/5 could get a second upload later. With today's lines, nothing in the file waits past the countdown after a manual finish, so such a double submission would pass unnoticed. The new test finishes the flange leak with the same commands as its assessment test. It checks AssertStep(app, "3", "法兰泄漏事故"), waits 300 s more, and calls AssertStep again. Because AssertStep uses Assert.Single, a second upload fails it, and so does a late 0 overwriting the 5.

The fourth gap is that the countdown starts with the scan, not with Open. Every test runs "scan plant" before anything happens, and the fire effect tx2 is inactive before the scan. Nothing yet confirms that an assessment left on the opening screen does not time out. The new test opens the flange leak drill, waits 301 s without scanning, and asserts both that the screen does not contain "[FlangeLeakScore]" and that no step was uploaded. 301 is past the 300.5 at which the scanned drill is already scored, so a timer started by Open would fail the test.

Here is the helper's behaviour before and after, for the countdown test. Now, the upload must be a single step whose totalScore is "0"; a step with stepnum "1" and that total would pass. With the new helper the same step fails, because stepnum must be "3". A correct upload of {stepnum "3", stepscore "0", stepdesc "法兰泄漏事故", totalScore "0"} passes both ways. For the existing 5/5 tests the default score makes the expected array exactly { stepNum, "5", stepDesc, "5" }, the same as today.

No check is dropped or loosened, and no name outside this class changes; AssertStep is private. Each new test disposes its App with using var, like the others.

@@ -2,13 +2,13 @@
 
 public class DrillTests
 {
-    private static void AssertStep(App app, string stepNum, string stepDesc)
+    private static void AssertStep(App app, string stepNum, string stepDesc, string score = "5")
     {
-        // Exactly one step must be uploaded. Each drill is worth 5, and the total equals that one
-        // step.
+        // Exactly one step must be uploaded. Each drill is worth at most 5, and the total equals
+        // that one step.
         var step = Assert.Single(app.Platform.Steps);
         // Compared in the order stepnum, stepscore, stepdesc, totalScore.
-        Assert.Equal(new[] { stepNum, "5", stepDesc, "5" }, new[] { step["stepnum"], step["stepscore"], step["stepdesc"], step["totalScore"] });
+        Assert.Equal(new[] { stepNum, score, stepDesc, score }, new[] { step["stepnum"], step["stepscore"], step["stepdesc"], step["totalScore"] });
     }
 
     [Fact]
@@ -27,6 +27,18 @@
     }
 
     [Fact]
+    public void MeterFailureLeftUnreportedInAssessmentIsScoredZeroWhenTheCountdownEnds()
+    {
+        using var app = new App();
+        app.Open("AssessmentMode", 0, 0);
+        // The same countdown as the flange leak: nothing is uploaded just short of its end.
+        app.Run("scan plant", "wait 298.5");
+        Assert.Empty(app.Platform.Steps);
+        Assert.Contains("[MeterFailureIncidentScore]\n  Score: 0/5\n", app.Run("wait 2"));
+        AssertStep(app, "1", "仪表失灵事故", "0");
+    }
+
+    [Fact]
     public void MeterFailureInPracticeOutlinesTheMeterAndEndsInTheCompletedView()
     {
         using var app = new App();
@@ -41,6 +53,20 @@
         Assert.StartsWith("== SelectModel", screen);
         Assert.Contains("[SelectIncident]", screen);
         // Practice mode never uploads a step.
+        Assert.Empty(app.Platform.Steps);
+    }
+
+    [Fact]
+    public void CentrifugalPumpFireInPracticeEndsInTheCompletedViewWithoutUploading()
+    {
+        using var app = new App();
+        app.Open("PracticeMode", 0, 1);
+        app.Run("scan plant", "touch FireExtinguisher", "wait 3", "touch dop_fm_kg2_2", "wait 1", "touch dop_dj5_1", "wait 4");
+        Assert.Contains("[CentrifugalPumpCatchFireProcessingCompleted]", app.Screen);
+        Assert.DoesNotContain("[CentrifugalPumpCatchFireScore]", app.Screen);
+        Assert.StartsWith("tx2: active False", app.Run("inspect tx2"));
+        var screen = app.Run("press CentrifugalPumpCatchFireProcessingCompleted/Return", "wait 1");
+        Assert.StartsWith("== SelectModel", screen);
         Assert.Empty(app.Platform.Steps);
     }
 
@@ -80,6 +106,18 @@
     }
 
     [Fact]
+    public void AScoredDrillIsNotSubmittedAgainWhenItsCountdownWouldHaveEnded()
+    {
+        using var app = new App();
+        app.Open("AssessmentMode", 0, 2);
+        app.Run("scan plant", "touch dop_fm_kg1_2", "wait 1", "wait 4");
+        AssertStep(app, "3", "法兰泄漏事故");
+        // Well past where the countdown would have reached zero, the one 5/5 step still stands.
+        app.Run("wait 300");
+        AssertStep(app, "3", "法兰泄漏事故");
+    }
+
+    [Fact]
     public void ADrillsCountdownSubmitsItsScoreByItselfAtZero()
     {
         using var app = new App();
@@ -89,7 +127,16 @@
         Assert.Empty(app.Platform.Steps);
         // 2 s more runs past zero and submits 0/5, since nothing was done.
         Assert.Contains("[FlangeLeakScore]\n  Follow/Score: 0/5\n", app.Run("wait 2"));
-        var step = Assert.Single(app.Platform.Steps);
-        Assert.Equal("0", step["totalScore"]);
+        AssertStep(app, "3", "法兰泄漏事故", "0");
+    }
+
+    [Fact]
+    public void ACountdownDoesNotRunBeforeThePlantIsScanned()
+    {
+        using var app = new App();
+        app.Open("AssessmentMode", 0, 2);
+        // Without the scan the drill has not begun, so even a long wait submits nothing.
+        Assert.DoesNotContain("[FlangeLeakScore]", app.Run("wait 301"));
+        Assert.Empty(app.Platform.Steps);
     }
 }
